When a client asks for changes since a position whose sequence is higher than the timeline report's current sequence, the endpoint answers with an empty change set. That happens when the report has been rebuilt or reset since the client last synced. The client is told nothing changed, and whatever the rebuilt report holds up to its current sequence is never delivered as a change. Such a caller should get the full range, exactly as if it had sent no position, so it can start over from the current position. Callers whose position is current or behind must see no difference.

The endpoint has two ways to answer. With no usable position, `Get` hands off to a full-load method. That method reads the whole range through `_activityReader.GetActivitiesAsync` and returns it with the report's `SubscriptionPosition` and a null in place of the caller's sequence. With a position, `Get` hands off to `GetUpdatedActivitiesAsync`. That method returns early with an empty `ActivityReaderResult` when `report == null || report.SubscriptionPosition.Sequence <= updatedAfterChangeId.Sequence`. Otherwise it reads updates and echoes `updatedAfterChangeId.Sequence` back.

The early return puts two different situations into one branch. If the report sequence equals the caller's, nothing is newer and an empty change set is right. If the report sequence is lower than the caller's, the caller's position is one the server has never reached, or has lost. A report that was rebuilt from scratch restarts its sequence, and any client that synced before the rebuild is now ahead of it. The current code tells that client "nothing new". The data in the rebuilt report at sequences up to the current position is below where the client thinks it stands, so no delta will ever carry it. This is a gap in what the endpoint serves, not a cosmetic issue.

Take an example where the report sits at sequence 40 and the caller sends a position with sequence 55. Today the condition `40 <= 55` holds. The caller gets position 40, no activities, and a null updated-after value. Under the new lines this caller gets a full load: every activity in the range from the activity reader, position 40, and a null updated-after value. A second example has the caller at 40 and the report at 40. That gives an empty change set today and will give one afterwards. A caller at 30 with the report at 40 reads updates today and still reads updates afterwards, with 30 echoed back.

The full-load response is already distinct from a delta. The delta echoes the caller's sequence, while the full load passes null, as the comment before the delta's `TimelineResource.Create` says. A client that handles the no-position case therefore already knows how to take a full reload. Sending the full range to a caller that is ahead uses no new response shape and changes no protocol field. Only the content of an answer to a state the server cannot really serve changes.

One simple option is to call the full-load method from inside the delta method when the caller is ahead. That would fetch the report and the user a second time, and the two report reads could even disagree if a write lands between them. The alternative is to merge both paths into a single method. It fetches the report and the user once and then decides between three outcomes: full load, up to date, or delta. I prefer the merge. The two methods already repeat the same report and user lookups word for word, and they build near-identical resources. Once "full" can be reached from either side, one decision point is clearer than a hop between methods. `Get` then calls one method and passes the parsed position, which may be null.

The merged method keeps the parameter list of the delta method, where `updatedAfterChangeId` is now allowed to be null. It computes `isFullLoad` as true when no position was given, or when a report exists and its sequence is strictly below the caller's. The report null check has to come first, because the old full path handled a missing report and `report.SubscriptionPosition` would fail on it. `isUpToDate` is true when the load is not full and either no report exists or the report sequence is at most the caller's. Because this is only evaluated when `isFullLoad` is false, `updatedAfterChangeId` is known to be non-null there. It also means a report that exists with a lower sequence has already been routed to the full load, so the `<=` in practice only matches equality. I keep `<=` instead of writing `==`, since `<=` is the comparison the code already uses on these sequences.

Both the full load and the up-to-date case return with null for the caller's sequence and `report?.SubscriptionPosition` for the position. They differ only in whether activities are read. The reader is called only when the load is full and a report exists. Otherwise an empty `ActivityReaderResult` is used, the same way the old full path skipped the reader without a report and the old early return used an empty result. I name that local something other than `activityReaderResult`. The delta path further down declares a variable with that name in the enclosing method scope, and C# would reject the same name in the nested block.

A missing report needs care. Without a position, the old full path produced an empty result with a null position. With a position, the old early return produced exactly the same thing. In the merged method, no position goes to the full branch, which skips the reader because there is no report. A position goes to the up-to-date branch, which also uses an empty result. Both still return a null position, so nothing changes for a timeline without a report.

The order of outside calls also stays the same. The report is read first, then the user, then the activity reader or the update reader. The user lookup still uses `CancellationToken.None` and still ends in `Single`, so its exceptions are the same. I move the comment about `Single` onto the one remaining lookup so it is not lost with the deleted method. The position is still parsed in `Get` after the access check, so no report data is read before access is confirmed.

The delta path below the decision stays as it is. It still calls `GetUpdatesAsync` with the same arguments, still maps ids to source ids under V1, and still echoes `updatedAfterChangeId.Sequence`. Its comment that the report is non-null because the early return handled null remains true: the delta path runs only when both `isFullLoad` and `isUpToDate` are false, and `isUpToDate` covers the null report.

Several comments need updating. The note in `Get` about a null parse result implying a full range now also has to mention the caller who is ahead. The offset comment moves above the single call it describes. The class summary should say that a position ahead of the report also leads to the full range. The two method summaries become one that describes all three outcomes.

Tests should pin down several cases. A caller ahead of the report, such as 55 against 40, gets the full range, position 40, and a null updated-after value. A caller at the report's sequence gets an empty set with the report's position. A caller behind it gets updates with its own sequence echoed. A caller with a position on a timeline that has no report gets an empty set and a null position. A caller without a position behaves exactly as before, with and without a report. One more test should confirm that the reader's full-range method is not called in the up-to-date case.

One thing I leave alone is what the position's non-sequence part means. The comparison today uses only `Sequence`, and I have no grounds here to read anything else from the position. The change stays on the sequence comparison the code already makes.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Serves a timeline's activities for a time range, either in full or as changes since a
-    /// position.
+    /// position. A position ahead of the timeline's report gets the full range.
     /// </summary>
     [Route("api/timelines/{timelineId}/activities")]
     [Authorize]
@@ -111,17 +111,12 @@
                     throw new SecurityException("Not allowed.");
 
                 // A null result means no usable position was given, so the full range is returned
-                // instead of a delta.
+                // instead of a delta. A position ahead of the report also gets the full range.
                 var deviceUpdatedAfter = RandomSequence.Parse(updatedAfterTimestamp);
 
-                if (deviceUpdatedAfter == null)
-                {
-                    // DateTimeOffset.DateTime keeps the clock time and drops the offset. For
-                    // example, 10:00+02:00 becomes 10:00, not 08:00 UTC.
-                    return await GetAllActivitiesAsync(timeline, environment, fromTime.DateTime, toTime.DateTime, cancellationToken);
-                }
-
-                return await GetUpdatedActivitiesAsync(timeline, environment, fromTime.DateTime, toTime.DateTime, deviceUpdatedAfter, cancellationToken);
+                // DateTimeOffset.DateTime keeps the clock time and drops the offset. For
+                // example, 10:00+02:00 becomes 10:00, not 08:00 UTC.
+                return await GetActivitiesAsync(timeline, environment, fromTime.DateTime, toTime.DateTime, deviceUpdatedAfter, cancellationToken);
             }
             catch (Exception ex) when (!ex.IsCancelledBy(cancellationToken))
             {
@@ -131,58 +126,12 @@
         }
 
         /// <summary>
-        /// Builds the full resource for the time range. It carries the current subscription
-        /// position so the client can ask for deltas afterwards.
+        /// Builds the resource for the time range. Without a position, or with a position ahead of
+        /// the report, it is a full load carrying the current subscription position so the client
+        /// can ask for deltas afterwards. Otherwise it holds only changes after the given position,
+        /// and under V1 it maps internal ids to source ids.
         /// </summary>
-        private async Task<TimelineResource> GetAllActivitiesAsync(
-            Timeline timeline,
-            TimelineEnvironment timelineEnvironment,
-            DateTime fromTime,
-            DateTime toTime,
-            CancellationToken cancellationToken)
-        {
-            var report =
-                await _activityReportDatabase
-                    .EntityReportDatabase
-                    .GetReportAsync(timeline.PublishKey, cancellationToken);
-
-            // Single throws unless exactly one user matches the owner id. This lookup ignores
-            // request cancellation.
-            var user = (await _userDatabase
-                .GetUsersAsync(CancellationToken.None, timeline.OwnerId))
-                .Single();
-
-            // Without a report there is nothing to read, so the activity reader is skipped and an
-            // empty result is returned.
-            var activityReaderResult = report == null
-                ? new ActivityReaderResult()
-                : await _activityReader.GetActivitiesAsync(
-                    timeline,
-                    from: fromTime,
-                    to: toTime,
-                    includeAggregates: false,
-                    cancellationToken: cancellationToken);
-
-            return TimelineResource.Create(
-                _uris,
-                _requestStore.User.UserId,
-                user,
-                timeline,
-                timelineEnvironment,
-                fromTime,
-                toTime,
-                null,
-                report?.SubscriptionPosition,
-                _timelineLockService.IsTimelineLocked(timeline.TimelineKey),
-                await _legacyTimelineDatabase.GetLegacyTimelineIdAsync(timeline.PublishKey, cancellationToken),
-                activityReaderResult);
-        }
-
-        /// <summary>
-        /// Builds a delta resource holding only changes after the given position. Under V1 it maps
-        /// internal ids to source ids.
-        /// </summary>
-        private async Task<TimelineResource> GetUpdatedActivitiesAsync(
+        private async Task<TimelineResource> GetActivitiesAsync(
             Timeline timeline,
             TimelineEnvironment timelineEnvironment,
             DateTime fromTime,
@@ -195,15 +144,39 @@
                     .EntityReportDatabase
                     .GetReportAsync(timeline.PublishKey, cancellationToken);
 
+            // Single throws unless exactly one user matches the owner id. This lookup ignores
+            // request cancellation.
             var user = (await _userDatabase
                 .GetUsersAsync(CancellationToken.None, timeline.OwnerId))
                 .Single();
 
-            // Nothing is newer than the caller's position, so return an empty change set with the
-            // current position. That position is null when no report exists. Only a strictly
-            // greater report sequence falls through to read updates.
-            if (report == null || report.SubscriptionPosition.Sequence <= updatedAfterChangeId.Sequence)
-            {
+            // A caller position beyond the report's current sequence cannot be answered with a
+            // delta, for example after the report was rebuilt from scratch. Such a caller gets the
+            // full range, the same as a caller without a position, so it can start over from the
+            // current position instead of waiting for the sequence to catch up.
+            var isFullLoad = updatedAfterChangeId == null
+                || (report != null && report.SubscriptionPosition.Sequence < updatedAfterChangeId.Sequence);
+
+            // With a position, nothing is newer when no report exists or the report sequence is not
+            // greater. Only a strictly greater report sequence falls through to read updates.
+            var isUpToDate = !isFullLoad
+                && (report == null || report.SubscriptionPosition.Sequence <= updatedAfterChangeId.Sequence);
+
+            if (isFullLoad || isUpToDate)
+            {
+                // Only a full load with a report reads activities. Without a report there is
+                // nothing to read, and an up-to-date caller gets an empty change set. Either way
+                // the current position is returned, which is null when no report exists, and no
+                // caller sequence is echoed back.
+                var readerResult = isFullLoad && report != null
+                    ? await _activityReader.GetActivitiesAsync(
+                        timeline,
+                        from: fromTime,
+                        to: toTime,
+                        includeAggregates: false,
+                        cancellationToken: cancellationToken)
+                    : new ActivityReaderResult();
+
                 return TimelineResource.Create(
                     _uris,
                     _requestStore.User.UserId,
@@ -216,7 +189,7 @@
                     report?.SubscriptionPosition,
                     _timelineLockService.IsTimelineLocked(timeline.TimelineKey),
                     await _legacyTimelineDatabase.GetLegacyTimelineIdAsync(timeline.PublishKey, cancellationToken),
-                    new ActivityReaderResult());
+                    readerResult);
             }
 
             var result = await _activityReader.GetUpdatesAsync(
